On the restaurant fast-factor screen the cashier should always end up back in the barcode box, ready for the next scan, but two cases fail. When another thread asks for the focus to return, the request is silently dropped. After the set-amount button is pressed, its handler does nothing to return the focus, so the next scan can land on the button. Both cases should bring the cashier back to the box. A late request must not pull them out of another window or disturb the caret while they are already typing there. Same-thread requests keep working as they do now.

FocuseOnInputControl starts by asking txtBarcode.InvokeRequired and, if the answer is yes, simply returns. Touching the control from a foreign thread would be wrong, so the check itself is right, but the request vanishes and the caller never learns of it. The printing part of this screen calls this method, and printing is the sort of work that probably runs, at least in part, away from the screen's own thread. That makes the dropped case a realistic one.

The second gap is in btnSetAmout_Click, which calls SetAmount and stops. If the button took the focus when it was pressed, and SetAmount does not move it, the focus stays on the button. A barcode scanner behaves like a keyboard and commonly finishes with Enter. The digits then go nowhere, and the Enter can press the button a second time. On a screen built around scanning, that is the worst place to leave the cursor.

For the thread case I pass the move on to the screen's thread with BeginInvoke rather than Invoke. The caller has no use for a result, and a blocking call could hang if the screen's thread happened to be waiting for that same worker. The screen can also close between the InvokeRequired check and the post, in which case BeginInvoke throws InvalidOperationException. I catch only that type around only that call, since with the screen gone there is nothing left to focus.

A posted move arrives a little late, so it cannot blindly repeat what the direct path does. If the box already contains the focus, the cashier may be halfway through correcting a number, and sending the caret to the end would spoil the correction, so the posted move leaves everything alone. That rule also makes a burst of requests harmless: the first one moves the focus and the following ones normally find it already there. I therefore see no need for a pending flag. I test ContainsFocus rather than Focused because some text editors keep the real focus in an inner child control.

The other late case is a cashier who has gone to a dialog or to another window. Calling Focus on the box then could bring this screen forward under their hands. When the screen does not contain the focus, I set ActiveControl to txtBarcode instead, which records the box as the control to receive the focus once the screen is active again. The request is kept, and nobody is interrupted. If the focus is elsewhere within this same screen, the posted move does take it, exactly as a direct call would.

Take a box holding "12" while the focus is on some button and a worker thread calls FocuseOnInputControl. Under the present lines the method returns at the check, the button keeps the focus, and the caret is not touched. Under the new lines the call returns to the worker at once. Shortly afterwards the screen's thread focuses the box with SelectionStart at 2 and SelectionLength at 0, so a typed 3 gives "123". If the same request arrives while the cashier already has the caret between the 1 and the 2, it stays there.

For the button I considered calling FocuseOnInputControl unconditionally after SetAmount, which would be a single line. I still have to check whether SetAmount itself sends the focus somewhere on purpose, for example into an editor, and an unconditional call would undo that. So the handler gives the focus back only if the pressed control still contains it. I get that control from sender with an as cast, and a sender that is not a Control, or one already disposed, leads to no move. With the focus left on the button, the next scanned digits now reach the barcode box; with the focus moved elsewhere by SetAmount, nothing further happens.

The direct path keeps its order: Focus first, then the caret after the existing text with nothing selected. Both paths need the caret placement, so it becomes a small private method of its own rather than two copies. FocuseOnInputControl keeps its name and signature, so every present call still compiles. The comment about returning without moving focus would become false and has to change, and the opening description of these helpers should mention the two new cases. The Control type also needs the System.Windows.Forms import.

A test needs a real message loop. It should call from a worker thread and check, after the queue has been pumped, that the box has the focus and the caret is at the end. It should also cover a box already focused with the caret in the middle, a second window holding the focus at the time, and a screen closed before the post. For the button, it should check both a SetAmount that leaves the focus alone and one that moves it.

@@ -1,22 +1,72 @@
 /*
- * Helpers for the restaurant fast-factor screen. They return focus to the barcode box, sum and
- * index the factor rows (DataSource), and check a sale parameter's date range against the factor
- * date. They also pick how free rows compute their parameters from the two tax flags.
+ * Helpers for the restaurant fast-factor screen. They return focus to the barcode box, also when
+ * another thread asks for it and after the set-amount button. They sum and index the factor rows
+ * (DataSource), and check a sale parameter's date range against the factor date. They also pick
+ * how free rows compute their parameters from the two tax flags.
  */
 namespace AccountingSystemUI.SaleFactor
 {
     using System;
     using System.Linq;
+    using System.Windows.Forms;
 
     // The small helpers this screen calls and no piece of it holds, as its sibling FrmFastFactor has them.
     public partial class FrmFastFactorRestaurant
     {
         private void FocuseOnInputControl()
         {
-            // Called from another thread, it returns without moving focus.
+            // Called from another thread, it leaves the move to the screen's own thread.
             if (txtBarcode.InvokeRequired)
+            {
+                PostInputFocus();
                 return;
+            }
             txtBarcode.Focus();
+            PlaceBarcodeCaretAtEnd();
+        }
+
+        private void PostInputFocus()
+        {
+            try
+            {
+                // The caller does not wait, so it cannot block against the screen's thread.
+                txtBarcode.BeginInvoke(new Action(ApplyPostedInputFocus));
+            }
+            catch (InvalidOperationException)
+            {
+                // The screen closed in the meantime; there is no box left to focus.
+            }
+        }
+
+        private void ApplyPostedInputFocus()
+        {
+            // A cashier who is already in the box keeps the caret where it is.
+            if (txtBarcode.IsDisposed || txtBarcode.ContainsFocus)
+                return;
+            if (ContainsFocus)
+            {
+                txtBarcode.Focus();
+            }
+            else
+            {
+                // Another window has the focus: the box gets it when this screen is active again.
+                ActiveControl = txtBarcode;
+            }
+            PlaceBarcodeCaretAtEnd();
+        }
+
+        private void ReturnInputFocusFrom(object source)
+        {
+            // If the action has already moved the focus elsewhere, it stays there.
+            var control = source as Control;
+            if (control != null && !control.IsDisposed && control.ContainsFocus)
+            {
+                FocuseOnInputControl();
+            }
+        }
+
+        private void PlaceBarcodeCaretAtEnd()
+        {
             // Places the caret after the existing text with nothing selected, so typing adds to
             // the end.
             txtBarcode.SelectionStart = txtBarcode.Text.Length;
@@ -75,6 +125,8 @@
         private void btnSetAmout_Click(object sender, EventArgs e)
         {
             SetAmount();
+            // Left on the button, the focus would send the next scan there.
+            ReturnInputFocusFrom(sender);
         }
 
         private void chbAggrigate_CheckedChanged(object sender, EventArgs e)
